When an incoming auxiliary heating packet is decoded, its fields change one after another while the payload is still being read. Code that reacts to the change of AuxHeating1 therefore finds the previous AuxHeating2, AuxHeating3, B3 and D1, a combination the unit never sent. If reading stops partway, the packet is also left with some new fields and some old ones. A decoded payload should take effect as a whole: every change reaction sees all five new values, and an unfinished read changes nothing. Wire order, encoding, change order and the final update signal must stay as they are.

Serialize hands each field to the wrapper as a getter and setter pair, and the setter lambda assigns the public property directly. On a read, the first byte therefore goes straight into AuxHeating1, whose setter calls SetProperty with the property name, before the wrapper has been asked for the second byte. SetProperty presumably stores the value and raises a property change, since a name is the only reason to pass that third argument. So observers run in the middle of decoding, while the remaining fields still belong to the previous packet.

Take a packet where all five values are 0 and a payload that decodes to AuxHeating1 = 1, AuxHeating2 = 1, AuxHeating3 = 0, B3 = 0 and D1 = 5. Under the present lines, a handler that runs for AuxHeating1 and reads its neighbours gets 1, 0, 0, 0 and 0. The handler for AuxHeating2 gets 1, 1, 0, 0 and 0, still with the old D1. Only the change of D1 and RaiseUpdated come at a point where the five values belong together. A handler that combines the heating bytes can act on a state that never existed on the wire.

The second symptom has the same cause. If the payload ends after three bytes, the reader probably throws at B3. By then AuxHeating1, AuxHeating2 and AuxHeating3 have already been overwritten, while B3 and D1 keep their old values. RaiseUpdated is not reached, so nobody is told the packet is complete, yet the properties show the mixture to anyone who reads them later.

The first half of the remedy is to let the wrapper work on local copies. I start each local from the current property value, so a writing pass encodes what it encodes today, and a reading pass replaces the locals only. Keeping one sequence of AsByte and AsUInt32 calls matters here, because the same order serves both directions. Separate read and write branches would give two lists that could drift apart. With the three-byte payload above, an exception now leaves Serialize before any property or backing field has been touched, so all five values stay 0.

Locals alone are not enough. If I decoded into them and then assigned the five properties in turn, the short payload would be handled, but the handler for AuxHeating1 would still see the old AuxHeating2. SetProperty stores and announces in one step through its ref argument, so all the stored values have to be in place before the first call. Filling the backing fields first and then calling the present setters fails too: SetProperty would most likely compare the field with an equal value and stay silent.

I therefore separate the value a property returns from the value last passed to SetProperty. The getters keep returning the existing backing fields, and a second field per property records what has been announced. Each setter stores the value and then calls SetProperty on the announced field. A completed read first fills all five backing fields and then assigns the properties in wire order. With the example payload, the handler for AuxHeating1 now reads 1, 1, 0, 0 and 5, and so does every later one. If SetProperty skips equal values, it still skips AuxHeating3 and B3, because their announced values are 0 as well.

The base class may offer a way to raise a change by name without storing anything, which would avoid the extra fields. I would then have to compare old and new values here to keep unchanged fields quiet, repeating a decision that SetProperty probably already makes. Staying with SetProperty keeps that rule in one place. The price is eight more bytes of state per packet, which is negligible. Asking observers to wait for RaiseUpdated instead would leave the individual property changes misleading.

Reentrancy deserves some care. A handler for AuxHeating1 may assign AuxHeating2 itself. Today the wire value then overwrites that assignment when the second byte is decoded. Because I assign the properties from the locals and not from the backing fields, the wire value still wins. A handler that assigns a field already announced keeps its value, again as today. If a handler throws, the backing fields already hold the complete payload, and the fields not yet announced still differ in their announced copies, so a later read can report them.

Only a ReaderWrapper pass copies the locals back. That matches the existing condition for RaiseUpdated, but it assumes that no other wrapper type uses the setter lambdas to decode, and that the wrapper invokes the lambdas immediately. Both are very likely given how the method ends, and both should be checked against the wrapper classes. This does not make the packet safe for another thread reading it during the five assignments; the guarantee concerns reactions to property changes.

A test should decode the example payload with a handler that records all five values on every change, and expect 1, 1, 0, 0 and 5 each time, with changes in wire order and the update signal last. A second test should feed a payload that is too short and expect the earlier values untouched and no changes raised. A third should set the properties directly, write the packet and compare the eight bytes, to pin down that encoding and ordinary assignment behave as before.

@@ -1,6 +1,6 @@
 /*
  * Holds an eight-byte payload: three auxiliary heating bytes, a fourth byte B3 and a 32-bit D1,
- * each exposed as a property that goes through SetProperty. Serialize walks these fields in one
+ * each exposed as a property that goes through SetProperty. Serialize walks copies of them in one
  * fixed order with getter and setter pairs, so the same sequence serves both encoding and
  * decoding. Only a ReaderWrapper pass ends with RaiseUpdated. The M, P and C overrides give this
  * packet its fixed bytes.
@@ -11,20 +11,50 @@
 {
     internal class AuxHeatingPacket : PacketBase
     {
+        // Values last passed to SetProperty. They are kept apart from the values the getters
+        // return, so that a read can store all five fields before the first change is announced.
+        private byte _announcedAuxHeating1;
+        private byte _announcedAuxHeating2;
+        private byte _announcedAuxHeating3;
+        private byte _announcedB3;
+        private uint _announcedD1;
+
         public override void Serialize(Wrapper wrapper)
         {
+            // The wrapper works on copies, so a read that stops halfway leaves the packet as it was.
+            var auxHeating1 = AuxHeating1;
+            var auxHeating2 = AuxHeating2;
+            var auxHeating3 = AuxHeating3;
+            var b3 = B3;
+            var d1 = D1;
+
             // Field order here is the wire order; moving or removing a line shifts every later
             // byte in both directions.
-            wrapper.AsByte(() => AuxHeating1, b => AuxHeating1 = b);
-            wrapper.AsByte(() => AuxHeating2, b => AuxHeating2 = b);
-            wrapper.AsByte(() => AuxHeating3, b => AuxHeating3 = b);
-            wrapper.AsByte(() => B3, b => B3 = b);
-            wrapper.AsUInt32(() => D1, b => D1 = b);
+            wrapper.AsByte(() => auxHeating1, b => auxHeating1 = b);
+            wrapper.AsByte(() => auxHeating2, b => auxHeating2 = b);
+            wrapper.AsByte(() => auxHeating3, b => auxHeating3 = b);
+            wrapper.AsByte(() => b3, b => b3 = b);
+            wrapper.AsUInt32(() => d1, b => d1 = b);
 
-            // Called only after a read, once all five fields hold decoded values; writing the
-            // packet raises no update.
+            // Done only after a read, once all five values are decoded; writing the packet
+            // changes no property and raises no update.
             if (wrapper is ReaderWrapper)
+            {
+                _auxHeating1 = auxHeating1;
+                _auxHeating2 = auxHeating2;
+                _auxHeating3 = auxHeating3;
+                _b3 = b3;
+                _d1 = d1;
+
+                // Every getter returns its new value by now; the setters announce the changes.
+                AuxHeating1 = auxHeating1;
+                AuxHeating2 = auxHeating2;
+                AuxHeating3 = auxHeating3;
+                B3 = b3;
+                D1 = d1;
+
                 RaiseUpdated();
+            }
         }
 
         private byte _auxHeating1;
@@ -32,7 +62,11 @@
         public byte AuxHeating1
         {
             get { return _auxHeating1; }
-            set { SetProperty(ref _auxHeating1, value, AuxHeating1PropertyName); }
+            set
+            {
+                _auxHeating1 = value;
+                SetProperty(ref _announcedAuxHeating1, value, AuxHeating1PropertyName);
+            }
         }
 
         private byte _auxHeating2;
@@ -40,7 +74,11 @@
         public byte AuxHeating2
         {
             get { return _auxHeating2; }
-            set { SetProperty(ref _auxHeating2, value, AuxHeating2PropertyName); }
+            set
+            {
+                _auxHeating2 = value;
+                SetProperty(ref _announcedAuxHeating2, value, AuxHeating2PropertyName);
+            }
         }
 
         private byte _auxHeating3;
@@ -48,7 +86,11 @@
         public byte AuxHeating3
         {
             get { return _auxHeating3; }
-            set { SetProperty(ref _auxHeating3, value, AuxHeating3PropertyName); }
+            set
+            {
+                _auxHeating3 = value;
+                SetProperty(ref _announcedAuxHeating3, value, AuxHeating3PropertyName);
+            }
         }
 
         private byte _b3;
@@ -58,7 +100,8 @@
             get { return _b3; }
             set
             {
-                SetProperty(ref _b3, value, B3PropertyName);
+                _b3 = value;
+                SetProperty(ref _announcedB3, value, B3PropertyName);
             }
         }
 
@@ -70,7 +113,8 @@
             get { return _d1; }
             set
             {
-                SetProperty(ref _d1, value, D1PropertyName);
+                _d1 = value;
+                SetProperty(ref _announcedD1, value, D1PropertyName);
             }
         }
 
